The gift box bookkeeping fails badly when saved data or calls are not what it expects. One corrupt saved box, such as unreadable JSON or JSON that is not an object, throws during the lazy load. That leaves the active list half-loaded, and the remaining boxes can be lost on the next save. Unreadable IDs in the saved list vanish without a trace. Rewarding a box that is not active can leave the ID and box lists out of step, and Save then crashes or writes the wrong pairing. Adding a gift with no ID consumes an instance ID and persists a box that can never be fetched.

Each of these cases should be reported clearly in the log. Where possible the program should recover, so that good boxes are never lost because of one bad one.

The lazy loader in getActiveGiftBoxesID walks the comma list stored under "GiftBoxControllerActiveGiftBoxesID". If a box has a saved JSON string, it creates a GiftBox, adds it and its ID to both lists, and only then runs `(IDictionary) MiniJSONV.Json.Deserialize(activeGiftBoxID)`. The cast fails with an InvalidCastException if the text is valid JSON but not an object, for example an array. If the text is malformed, Deserialize probably returns null, and promo.Init(json, ids[i]) then most likely fails on the null dictionary.

In both cases the exception leaves the loop. By then activeGiftBoxesID is already non-null, so every later access returns the partial list, and the final Save() of the load never runs. The next save from anywhere writes the truncated list and silently drops every box after the bad one. One bad entry therefore costs the player all later gifts.

I want the JSON parsed before anything is committed to the lists. I will use `as IDictionary` so that a non-object and a null both come out as null. A null result is logged as a warning naming the instance ID. Then the box takes the same path as a box with no saved JSON, which is promo.Init(id), the fetch again by instance ID. I prefer this fallback to dropping the entry because the existing comment already treats "no full JSON" as "fetch again".

Whether Init(id) can still find what it needs for a box whose JSON was once written depends on GiftBox keeping its prefetch data. That is probably so, but it still has to be checked. Either way the loop survives, and the final Save() preserves every other box.

The same loop skips entries that parse to 0 or fail to parse, with no message. I am turning the `if ( id != 0 )` into an `if ( id == 0 )` branch that logs a warning with the bad token and the whole saved string, followed by an else that holds the existing body. The result is identical for good entries. Take a saved list "30000,x,30001" where 30000 holds the object JSON and 30001 holds "[1]". Today "x" is dropped silently, and 30001 throws after being added, so the load stops half-done. With the new lines, "x" produces a warning, 30001 produces a warning and goes through Init(30001), and both boxes survive in the list that Save writes.

Reward calls ActiveGiftBoxes.Remove(giftBox) and then ActiveGiftBoxesID.Remove on the box's InstanceID. There are two problems. First, it reads ActiveGiftBoxes before ActiveGiftBoxesID. ActiveGiftBoxes returns null until the ID getter has loaded, so a Reward before anything touched the IDs throws a NullReferenceException. Second, the two removals are independent. If the box is not in the list but an ID equal to its InstanceID is, only the ID goes, and the lists fall out of step. Save depends on those lists staying aligned.

I will read ActiveGiftBoxesID first and find the box's index with IndexOf. Then I remove that index from both lists, so they can only lose the same entry. A null giftBox gets an error log and returns, where today it throws on InstanceID. A box that is not active gets a warning and returns without saving. The only visible difference there is that Save is no longer called for a no-op reward, which would have rewritten the same list anyway.

Save reads ActiveGiftBoxes[i] for every i up to ActiveGiftBoxesID.Count. If the lists ever differ in length, it either throws ArgumentOutOfRangeException partway through or writes IDs beside the wrong boxes. Someone could reach this through the public setters. I will compare the counts up front. On a mismatch I log an error with both counts and keep the previously saved list rather than write a wrong pairing. Silently trimming to the shorter list would hide the bug and could discard a real box, so I am not doing that.

In the normal case nothing changes. Within the load, Save runs only after both lists receive each entry together, and the GiftBox calls to Save during Init happen after both adds. So the check does not fire on the paths the controller itself drives.

AddGiftBox currently takes any string. Rewards passes its GiftBox value straight through. With a null or empty ID, the method still reads NextGiftBoxID, which permanently consumes an instance ID. It then writes a prefetch entry and the ID list, and calls Init with nothing to fetch. On every launch after that, the loader tries to fetch that box again. I will reject null or empty IDs at the top with an error log and return before any state changes. A valid ID behaves exactly as before. None of this touches the PlayerPrefs keys or the comma format, so saved data from earlier launches loads the same.

A test should seed PlayerPrefs with a list mixing a good JSON box, a non-object JSON box, a token like "x" and a 0. It should then check that ActiveGiftBoxesID keeps both real IDs in order, with matching ActiveGiftBoxes entries. Other tests should check that Reward on a box not in the list leaves both counts unchanged, and that AddGiftBox("") leaves CurrentGiftBoxID where it was.

@@ -84,25 +84,39 @@
 					{
 						int id = 0;
 						int.TryParse( ids[i], out id );
-						if ( id != 0 )
+						if ( id == 0 )
+						{
+							Debug.LogWarning( "GiftBoxController: skipping unreadable entry '" + ids[i] + "' in saved gift box list \"" + commaList + "\"" );
+						}
+						else
 						{
 							string activeGiftBoxID = PlayerPrefs.GetString( "GiftBoxControllerActiveGiftBoxesID"+ids[i], string.Empty );
 							Debug.Log ("OUTCLASS GiftBoxControllerActiveGiftBoxesID"+ids[i]);
+							// Saved JSON is parsed before the box joins the lists; if it is not a JSON
+							// object it is reported and the box is fetched again instead of throwing.
+							IDictionary json = null;
+							if ( activeGiftBoxID != string.Empty )
+							{
+								json = MiniJSONV.Json.Deserialize(activeGiftBoxID) as IDictionary;
+								if ( json == null )
+								{
+									Debug.LogWarning( "GiftBoxController: saved data for gift box " + id + " is not a JSON object; fetching it again by instance ID" );
+								}
+							}
 							// Full JSON is present, so the box is rebuilt from it, with the ID
 							// string passed so the box keeps its InstanceID.
-							if ( activeGiftBoxID != string.Empty )
+							if ( json != null )
 							{
 								GiftBox promo = ScriptableObject.CreateInstance<GiftBox>();
 								activeGiftBoxes.Add( promo );
 								activeGiftBoxesID.Add( id );
 
-								IDictionary json = (IDictionary) MiniJSONV.Json.Deserialize(activeGiftBoxID);
 								promo.Init( json, ids[i] );
 							}
 							else
 							{
-								// Without full JSON the box never finished its fetch, so it is
-								// fetched again by instance ID.
+								// Without usable JSON the box never finished its fetch or its data
+								// cannot be read, so it is fetched again by instance ID.
 								activeGiftBoxesID.Add( id );
 
 								GiftBox promo = ScriptableObject.CreateInstance<GiftBox>();
@@ -151,23 +165,45 @@
 
 		public void Reward(GiftBox giftBox)
 		{
+			if ( giftBox == null )
+			{
+				Debug.LogError( "GiftBoxController.Reward: called with no gift box; nothing was removed" );
+				return;
+			}
+			// Reading ActiveGiftBoxesID first makes sure both lists are loaded. The box is removed
+			// by its position so both lists lose the same entry and stay index-aligned for Save.
+			List<int> ids = ActiveGiftBoxesID;
+			int index = ActiveGiftBoxes.IndexOf( giftBox );
+			if ( index < 0 )
+			{
+				Debug.LogWarning( "GiftBoxController.Reward: gift box " + giftBox.InstanceID + " is not active; nothing was removed" );
+				return;
+			}
 			// Removing the box from both lists and then saving keeps it from being restored on the
 			// next launch.
-			ActiveGiftBoxes.Remove(giftBox);
-			ActiveGiftBoxesID.Remove((int)giftBox.InstanceID);
+			ActiveGiftBoxes.RemoveAt( index );
+			ids.RemoveAt( index );
 
 			Save();
 		}
 
 		public void Save()
 		{
-			string[] idsArray = new string[ActiveGiftBoxesID.Count];
-			for ( int i=0; i<ActiveGiftBoxesID.Count; i++ )
+			List<int> ids = ActiveGiftBoxesID;
+			List<GiftBox> boxes = ActiveGiftBoxes;
+			if ( ids.Count != boxes.Count )
+			{
+				// A misaligned list would pair IDs with the wrong boxes, so the last good list is kept.
+				Debug.LogError( "GiftBoxController.Save: " + ids.Count + " gift box IDs but " + boxes.Count + " gift boxes; keeping the previously saved list" );
+				return;
+			}
+			string[] idsArray = new string[ids.Count];
+			for ( int i=0; i<ids.Count; i++ )
 			{
 				// Index i must name the same box in both lists; each box writes its own JSON, or
 				// skips if still fetching, before its ID joins the list.
-				ActiveGiftBoxes[i].Save();
-				idsArray[i] = ActiveGiftBoxesID[i].ToString();
+				boxes[i].Save();
+				idsArray[i] = ids[i].ToString();
 			}
 			string commaList = string.Empty;
 			if ( idsArray.Length > 0 )
@@ -192,6 +228,13 @@
 
 		public void AddGiftBox(string GiftBoxID)
 		{
+			if ( string.IsNullOrEmpty( GiftBoxID ) )
+			{
+				// Rejected before an instance ID is consumed or anything is persisted, since a box
+				// without a gift box ID could never be fetched.
+				Debug.LogError( "GiftBoxController.AddGiftBox: no gift box ID given; no gift box was added" );
+				return;
+			}
 			GiftBox giftBox = ScriptableObject.CreateInstance<GiftBox>();
 			giftBox.InstanceID = NextGiftBoxID;
 			// ActiveGiftBoxesID is read first so the lazy load has created activeGiftBoxes before
